The ABRASF reader tests repeat themselves. The note string expected from the lot query sample and the error string expected from the two-message sample are each written out in full in both the 1.00 and the 2.02 tests. The situation response with errors is made by text replacement on another sample, so its real content is never readable. The in-processing response sits inside a call. Make each of these samples and expected readings appear once, in plain sight beside the others, with every check still comparing exactly the same text, so a change to a sample has one obvious place to follow.

The ABRASF part of this test class works from a few fixed responses. ConsultaAbrasf10 holds one note, and ErrosAbrasf10 holds two messages under the ns2 prefix. Both the 1.00 tests and the 2.02 tests feed on them, since the proxy responses of the later layout wrap the same text. The inputs are therefore already shared, but what the readers should make of them is not: each test spells out the expected string for itself.

For the note, that string is `<nfse>2024001</nfse><autorizacao>AB12-CD</autorizacao>`, and it stands in two assertions. For the errors it is the longer string with E10 and E45 and their descriptions, again in two assertions. If someone changes the verification code in the sample, they have to find both copies, and nothing near the sample says that they exist. The comments in the 2.02 tests claim that the result is the same as in the 1.00 tests, yet only a reader comparing two long literals by eye can confirm it.

The second awkward spot is the situation response with errors. It exists only as the outcome of two chained Replace calls on ErrosAbrasf10: the first renames ConsultarLoteRpsResposta to ConsultarSituacaoLoteRpsResposta, and the second slips a Situacao element with the value 3 in front of the message list. Anyone who wants to know what the reader receives has to run that in their head.

Replace also has a quiet failure mode, because it returns the text untouched when it finds no match. Suppose the opening list tag in the sample gains an attribute. The second call then matches nothing, Situacao never enters the text, and the assertion on "3" probably fails with a message that points at the reader and not at the sample. If the root name stops matching, the test might even keep passing with a lot query root, because the rename itself is never checked.

I want the samples to be composed and not rewritten. The message list becomes a constant of its own, and the two error responses are built around it, one with the lot query root and one with the situation root plus Situacao 3. The ns2 declaration also gets its own constant, since both roots need it and the list depends on it being bound. The sharing then shows in the declarations: both responses carry the same messages because both include the same list.

The expected strings go beside the samples they come from, one for the note and one for the messages. I keep them as literals. Deriving them from the sample, by parsing it and rebuilding the Erro and DescErro pairs, would repeat the readers' own work inside the test, and a mistake in that logic could then hide a mistake in a reader. A literal that sits next to its input is easy to check by eye and stays independent of the code under test.

I also consider a helper that takes a root name and an optional situation and returns the error response. It would remove a little more text, but there are only two responses, and a method call would again hide the final XML behind parameters. Constants also fit how this class already declares its samples, and C# allows one constant string to be concatenated from others, so ErrosAbrasf10 can remain a const with the same name and the same value.

The response with the single E92 message is used only once, so moving it removes no copy. It is still one of the ABRASF error samples, and today it fills a call argument so long that the ref parameter at the end is easy to miss. Putting it with the others leaves the call short, and the comment above the call still says that E92 gives situation "2".

Taking the situation response as the worked example, today the replacements yield a ConsultarSituacaoLoteRpsResposta root with the ns2 declaration, then `<ns2:Situacao>3</ns2:Situacao>`, then the list with E10 and E45, then the closing root tag. The composed constant yields the same characters in the same order. The reader therefore gets the same input, situacao is still expected to be "3", and the result is still compared with what the lot query reader returns for the same messages.

The note behaves the same way. With Numero 2024001 and CodigoVerificacao AB12-CD, both assertions compare with one text now and after the change; the only difference is that the text has a name. The error string is split over two source lines, one per message, and joins back into the single string that both tests expect today, with no space or line break between the E10 pair and the E45 pair. In the 2.02 test the returned value is held as an object, and comparing it with a string constant works exactly as it does with a literal.

Some comments have to move with the content. The explanation of how a MensagemRetorno turns into an Erro followed by a DescErro belongs with the expected string, and the assertion only needs to say that this text comes back in place of a status code. The comment about renaming the root and inserting Situacao would become false, so it has to describe the shared list instead. The file header also gains a sentence on where the shared samples and their expected readings live, which tells the next person to look there first.

No test goes away and no assertion becomes weaker. The empty note on error, the equality between the two error readings and the situations "3" and "2" are all still pinned. What I have to watch is the exact text of the constants: a character lost at a concatenation point in an expected string would make an assertion fail, while one lost in a sample could make the XML malformed. Both would probably show up the first time the class runs, so these same tests are the right check for the rearrangement and I see no need for a new one.

@@ -6,7 +6,9 @@
  * query works whether an element is unprefixed, default-namespaced or prefixed. ABRASF 2.02
  * builders return proxy request objects instead, whose header and data strings are parsed
  * separately. Readers return a status string and pass the note, protocol, date or situation back
- * through out or ref parameters, or they return the collected error messages.
+ * through out or ref parameters, or they return the collected error messages. The response samples
+ * shared by the ABRASF readers are constants, and the note and error strings expected from them
+ * are declared beside them, so the 1.00 and 2.02 tests compare against the same text.
  */
 using System;
 using System.Linq;
@@ -216,15 +218,53 @@
             "<ConsultarLoteRpsResposta><ListaNfse><CompNfse><Nfse><InfNfse><Numero>2024001</Numero><CodigoVerificacao>AB12-CD</CodigoVerificacao>" +
             "<IdentificacaoRps><Numero>321</Numero></IdentificacaoRps></InfNfse></Nfse></CompNfse></ListaNfse></ConsultarLoteRpsResposta>";
 
-        /// <summary>
-        /// This error response uses the ns2 prefix and carries two messages. It tests that readers
+        /// <summary>The note string every reader must build from ConsultaAbrasf10.</summary>
+        private const string NotaLidaAbrasf10 =
+            "<nfse>2024001</nfse><autorizacao>AB12-CD</autorizacao>";
+
+        /// <summary>
+        /// Binds the ns2 prefix. It goes on the root of each response that includes
+        /// ListaMensagensAbrasf10.
+        /// </summary>
+        private const string DeclaracaoNs2 = "xmlns:ns2=\"http://www.abrasf.org.br/nfse\"";
+
+        /// <summary>
+        /// This message list uses the ns2 prefix and carries two messages. It tests that readers
         /// handle prefixed names and return every message, not just the first.
         /// </summary>
-        private const string ErrosAbrasf10 =
-            "<ns2:ConsultarLoteRpsResposta xmlns:ns2=\"http://www.abrasf.org.br/nfse\"><ns2:ListaMensagemRetorno>" +
+        private const string ListaMensagensAbrasf10 =
+            "<ns2:ListaMensagemRetorno>" +
             "<ns2:MensagemRetorno><ns2:Codigo>E10</ns2:Codigo><ns2:Mensagem>RPS já informado</ns2:Mensagem></ns2:MensagemRetorno>" +
             "<ns2:MensagemRetorno><ns2:Codigo>E45</ns2:Codigo><ns2:Mensagem>CNPJ do tomador inválido</ns2:Mensagem></ns2:MensagemRetorno>" +
-            "</ns2:ListaMensagemRetorno></ns2:ConsultarLoteRpsResposta>";
+            "</ns2:ListaMensagemRetorno>";
+
+        /// <summary>Lot query response that holds nothing but the two messages.</summary>
+        private const string ErrosAbrasf10 =
+            "<ns2:ConsultarLoteRpsResposta " + DeclaracaoNs2 + ">" +
+            ListaMensagensAbrasf10 +
+            "</ns2:ConsultarLoteRpsResposta>";
+
+        /// <summary>Situation response with Situacao 3 followed by the same two messages.</summary>
+        private const string ErrosSituacaoAbrasf10 =
+            "<ns2:ConsultarSituacaoLoteRpsResposta " + DeclaracaoNs2 + ">" +
+            "<ns2:Situacao>3</ns2:Situacao>" +
+            ListaMensagensAbrasf10 +
+            "</ns2:ConsultarSituacaoLoteRpsResposta>";
+
+        /// <summary>
+        /// The error string every reader must build from ListaMensagensAbrasf10. Each
+        /// MensagemRetorno becomes an Erro element holding its Codigo, followed by a DescErro
+        /// element holding its Mensagem, in document order.
+        /// </summary>
+        private const string ErrosLidosAbrasf10 =
+            "<Erro>E10</Erro><DescErro>RPS já informado</DescErro>" +
+            "<Erro>E45</Erro><DescErro>CNPJ do tomador inválido</DescErro>";
+
+        /// <summary>Lot query response, without namespace, whose single message is E92.</summary>
+        private const string EmProcessamentoAbrasf10 =
+            "<ConsultarLoteRpsResposta><ListaMensagemRetorno>" +
+            "<MensagemRetorno><Codigo>E92</Codigo><Mensagem>Lote em processamento</Mensagem></MensagemRetorno>" +
+            "</ListaMensagemRetorno></ConsultarLoteRpsResposta>";
 
         [Fact]
         public void Abrasf10_Sucesso_DaProtocoloNumeroECodigoDeVerificacao()
@@ -240,7 +280,7 @@
             // The query reader returns "100" and builds the note string from InfNfse: Numero goes
             // into <nfse> and CodigoVerificacao into <autorizacao>.
             Assert.Equal("100", retorno.ConsultaLoteRpsResposta(ConsultaAbrasf10, out nota));
-            Assert.Equal("<nfse>2024001</nfse><autorizacao>AB12-CD</autorizacao>", nota);
+            Assert.Equal(NotaLidaAbrasf10, nota);
             // A situation response without messages yields an empty string, and the Situacao text
             // is passed out unchanged.
             Assert.Equal(string.Empty, retorno.ConsultarSituacaoLoteRpsResposta("<ConsultarSituacaoLoteRpsResposta><NumeroLote>45</NumeroLote><Situacao>4</Situacao></ConsultarSituacaoLoteRpsResposta>", out situacao));
@@ -255,14 +295,12 @@
             string nota = string.Empty, situacao = string.Empty;
 
             string erros = new RetornoXMLWebISS().ConsultaLoteRpsResposta(ErrosAbrasf10, ref nota);
-            // The error sample becomes a situation response by renaming the root and inserting
-            // Situacao 3 before the message list, so both readers see the same messages.
-            string errosSituacao = new RetornoXMLAbaco().ConsultarSituacaoLoteRpsResposta(ErrosAbrasf10.Replace("ConsultarLoteRpsResposta", "ConsultarSituacaoLoteRpsResposta").Replace("<ns2:ListaMensagemRetorno>", "<ns2:Situacao>3</ns2:Situacao><ns2:ListaMensagemRetorno>"), ref situacao);
-
-            // Each MensagemRetorno becomes an <Erro> holding its Codigo, followed by a <DescErro>
-            // holding its Mensagem, in document order. This string is returned in place of a
-            // status code.
-            Assert.Equal("<Erro>E10</Erro><DescErro>RPS já informado</DescErro><Erro>E45</Erro><DescErro>CNPJ do tomador inválido</DescErro>", erros);
+            // The situation response includes the same message list as the lot query response, so
+            // both readers see the same messages.
+            string errosSituacao = new RetornoXMLAbaco().ConsultarSituacaoLoteRpsResposta(ErrosSituacaoAbrasf10, ref situacao);
+
+            // The error string is returned in place of a status code.
+            Assert.Equal(ErrosLidosAbrasf10, erros);
             Assert.Equal(string.Empty, nota);
             Assert.Equal(erros, errosSituacao);
             Assert.Equal("3", situacao);
@@ -341,7 +379,7 @@
             // The unwrapped text is read by RetornoXMLAbrasf001, which gives the same note string
             // as the direct ABRASF 1.00 response.
             Assert.Equal("100", new RetornoXMLAbrasf001().ConsultaLoteRpsResposta(xml, ref nota));
-            Assert.Equal("<nfse>2024001</nfse><autorizacao>AB12-CD</autorizacao>", nota);
+            Assert.Equal(NotaLidaAbrasf10, nota);
             // The send response is returned exactly as received.
             Assert.Equal(EnvioAbrasf10, retorno.RecepcionarLoteRpsResponse(new Alfenas.RecepcionarLoteRpsResponse { @return = EnvioAbrasf10 }));
         }
@@ -358,10 +396,10 @@
             object erros = retorno.ConsultarSituacaoLoteRpsResposta(retorno.ConsultarLoteRpsResponse(new TresLagoas.ConsultarLoteRpsResponse { @return = ErrosAbrasf10 }), ref situacao);
             // Only the situation matters here. A list whose single message is E92 sets it to "2",
             // and the returned value is discarded.
-            retorno.ConsultarSituacaoLoteRpsResposta("<ConsultarLoteRpsResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E92</Codigo><Mensagem>Lote em processamento</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>", ref emProcessamento);
+            retorno.ConsultarSituacaoLoteRpsResposta(EmProcessamentoAbrasf10, ref emProcessamento);
 
             Assert.Equal("3", situacao);
-            Assert.Equal("<Erro>E10</Erro><DescErro>RPS já informado</DescErro><Erro>E45</Erro><DescErro>CNPJ do tomador inválido</DescErro>", erros);
+            Assert.Equal(ErrosLidosAbrasf10, erros);
             Assert.Equal("2", emProcessamento);
         }
 
